Once a variable type node description has been built, its initial value can be replaced, but the data type, array dimensions and value rank still describe the old value. Callers need a way to supply a new initial value and have those attributes follow it, as they do at construction. They also need to be able to keep a deliberately chosen data type. Plain assignment of the value should behave as it does today.

The derivation I need already exists in ApplyValue. It takes a value, asks OpcDataTypes for the node id, array dimensions and value rank, assigns each to its own property, and stores the value last. Because it is private protected, code outside the assembly cannot reach it. Such a caller can only assign Value, and the separate assignments in ApplyValue show that the other three properties have to be set on their own. To get a consistent node, the caller must repeat the whole sequence by hand.

Take a node built with 42 whose value is then replaced by an array of three integers. With a plain assignment to Value, the array is stored while ValueRank and ArrayDimensions still hold what the helpers returned for 42, so the node probably claims to be a scalar. With RedefineValue, both are computed again from the array and match it. DataTypeId is also looked up again, and probably comes out the same because the element type has not changed.

I considered making the Value setter derive everything, but that would change results for callers who set DataTypeId or ValueRank first and Value afterwards. ApplyValue itself assigns in that order. A separate public method leaves the setter alone and makes the wider effect explicit. Simply making ApplyValue public is not quite enough either, because it always overwrites DataTypeId. A type declared with a broad data type such as Number, holding 42 and then given 1.5, would be narrowed to the node id for 1.5, probably Double. With keepDataType set to true the declared id stays, while dimensions, rank and value still follow 1.5.

So ApplyValue gets an optional keepDataType parameter that defaults to false, and the data type lookup and assignment go inside a condition on it. A call that passes only the value runs the same statements in the same order as now. The null handling stays too: a null or empty node id is still stored as null, and a null value still stores what GetDefaultValue returns. With keepDataType set, a null value therefore leaves the declared type in place next to that default. The method does not check that the new value fits a kept data type. That is the caller's choice, and the comment says so.

A test should build a node from a scalar, redefine it with an array, and compare DataTypeId, ArrayDimensions and ValueRank with a node constructed from that array directly. A second should set a data type by hand, redefine with keepDataType true, and check that only the data type survives. A third should redefine with null and compare with a node constructed without a value. One point still has to be checked: if a helper rejects a value partway through, the attributes assigned before it keep their new contents, which matters more on an existing node than during construction.

@@ -264,6 +264,17 @@
         }
 
         /// <summary>
+        /// Replaces the initial value and derives array dimensions, value rank and data type from
+        /// it again, as the constructors do; assigning Value stores the value alone. Pass true for
+        /// keepDataType to leave DataTypeId as declared, for example when it names a broader type
+        /// than the value has. Whether the value fits a kept data type is not checked.
+        /// </summary>
+        public void RedefineValue(Object value, bool keepDataType = false)
+        {
+            this.ApplyValue(value, keepDataType);
+        }
+
+        /// <summary>
         /// Lazily creates the attribute object and returns the same instance on later calls, so a
         /// second call never discards attributes already set.
         /// </summary>
@@ -279,19 +290,22 @@
         /// <summary>
         /// Derives the type-describing attributes from the value before storing the value itself.
         /// DataTypeId is set first, so the DataType getter can later fall back to inferring from
-        /// Value.
-        /// </summary>
-        private protected void ApplyValue(Object value)
-        {
-            OpcNodeId dataTypeId = OpcDataTypes.GetNodeId(value);
-
-            // A null or empty id is stored as null rather than an empty id, so the DataTypeId
-            // getter reports no data type.
-            if (OpcNodeId.IsNullOrEmpty(dataTypeId)) {
-                dataTypeId = null;
-            }
-
-            this.DataTypeId = dataTypeId;
+        /// Value. With keepDataType the current DataTypeId is left untouched.
+        /// </summary>
+        private protected void ApplyValue(Object value, bool keepDataType = false)
+        {
+            if (!keepDataType) {
+                OpcNodeId dataTypeId = OpcDataTypes.GetNodeId(value);
+
+                // A null or empty id is stored as null rather than an empty id, so the DataTypeId
+                // getter reports no data type.
+                if (OpcNodeId.IsNullOrEmpty(dataTypeId)) {
+                    dataTypeId = null;
+                }
+
+                this.DataTypeId = dataTypeId;
+            }
+
             this.ArrayDimensions = OpcDataTypes.GetArrayDimensions(value);
             this.ValueRank = OpcDataTypes.GetValueRank(value);
 
